NotePage reports a creation or last modification time that was never recorded as DateTime.MinValue, and its public documentation does not say so. Anyone who sorts pages by age or works out how long a page was edited has to know that convention, and otherwise gets spans of about two thousand years.

A page should say whether each time is known (HasCreationTime, HasLastModificationTime), whether it was changed after it was created (IsModifiedAfterCreation), and how long lies between the two times (EditingPeriod, null when that cannot be told). CreationTime and LastModificationTime must keep returning what they return today, with the fallback documented.

CreationTime and LastModificationTime both read their stored entry and fall back to DateTime.MinValue when there is nothing to read. The fallback is deliberate: the comment inside each getter says that an unset time reads as that value rather than throwing. That comment is only visible to someone reading the source, however. The XML summaries, which are what a library user sees, describe the properties as if a real time were always present.

The consequence shows up as soon as the two times are used together. Take a page with no creation time and a last modification time of 3 March 2020, 12:30. Today CreationTime gives DateTime.MinValue, so subtracting it from LastModificationTime gives more than two thousand years, and a check for "modified after created" says yes. Nothing fails, and the result is simply wrong. Each consumer has to repeat the same comparison with DateTime.MinValue before trusting either property, and forgetting it goes unnoticed.

The obvious alternative is to make the two properties nullable. I reject it because NoteRootPackage copies pages by passing p.CreationTime and p.LastModificationTime straight to SetCreationTime and SetLastModificationTime, which take a plain DateTime. A nullable getter would stop that code from compiling, and it would break any library user who assigns the property to a DateTime. The existing properties therefore keep their type and their fallback, and the missing information goes into new members beside them.

The next question is how HasCreationTime and HasLastModificationTime decide. Asking whether an entry exists in the package looks more precise, but it gives the wrong answer for copied pages. When a page with an unset time is copied, the getter returns DateTime.MinValue and the setter stores exactly that value, because it passes its argument on unconditionally. The copy then probably holds an entry for a time that nobody ever recorded. Comparing the value read through the property with the fallback treats the source page and its copy alike, so I use that comparison.

I considered making the setters ignore DateTime.MinValue instead, so that no such entry would arise. That would change what the package stores, and calling the setter with that value on a page that already has a time would silently keep the old one. The read side can answer the question reliably without touching storage, so the setters stay as they are.

Since the fallback value now matters in four spots, two getters and two checks, I give it a single private name, UnknownTime, equal to DateTime.MinValue. The getters and the checks then cannot drift apart. The comments in the getters remain correct, because the value behind the name is the same. The two public summaries gain a line that states the fallback and points to the matching check.

EditingPeriod is the member that does the arithmetic. It returns null when either time is unknown, and otherwise subtracts the creation time from the last modification time. For a page created on 1 March 2020 at 10:00 and modified on 3 March 2020 at 12:30, it gives two days, two hours and thirty minutes. For the page above with no creation time, it gives null instead of a span of two millennia. Two equal times give TimeSpan.Zero, which is a genuine answer: both times are known and nothing lies between them.

A last modification that precedes the creation needs a decision as well. It can happen when clocks disagree or when a file was assembled by a tool that sets the times itself. A negative duration makes no sense as an editing period, and clamping it to zero would claim that the page was never changed, which the data does not support. I return null, the same answer as for a missing time, and the documentation of the property names both cases. A caller who needs to tell them apart still has the two checks and the raw times.

IsModifiedAfterCreation then only asks whether EditingPeriod is greater than TimeSpan.Zero. The lifted comparison is false when the period is null, so unknown and inverted times both answer false without a separate branch, as do equal times. One limit remains: DateTime subtraction ignores the Kind of its operands, so a local time paired with a UTC time would be off by the zone offset. NoteRootPackage fills both values from the same node, so they probably share a Kind, and I do not convert anything.

The new members are computed from values already stored, so I do not declare them as known properties and nothing new is stored. It still has to be checked that no other part of the library enumerates the public properties of packages by reflection, since it would then pick these up. Tests should pin down a page with no times, one with only one of them, equal times, ordered times and inverted times. One more case should set a time to DateTime.MinValue explicitly, as copying does, and expect it to count as unknown while the raw property still returns DateTime.MinValue.

@@ -10,6 +10,11 @@
     /// </summary>
     public class NotePage : CustomPackage
     {
+        /// <summary>
+        /// The value that stands for a time which is not recorded in the page.
+        /// </summary>
+        private static readonly DateTime UnknownTime = DateTime.MinValue;
+
         /// <summary>
         /// Gets person who owns the page.
         /// </summary>
@@ -44,13 +49,26 @@
 
         /// <summary>
         /// Gets creation time of page e.g. time of first publication.
+        /// It is <see cref="DateTime.MinValue"/> when unknown, see <see cref="HasCreationTime"/>.
         /// </summary>
         public DateTime CreationTime
         {
             get
             {
                 // An unset time reads as DateTime.MinValue rather than throwing.
-                return this.GetValue("PageCreationTime").ToStruct<DateTime>(DateTime.MinValue);
+                return this.GetValue("PageCreationTime").ToStruct<DateTime>(UnknownTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the creation time of page is known.
+        /// </summary>
+        public bool HasCreationTime
+        {
+            get
+            {
+                // A copied page may store the fallback itself, so the value is compared.
+                return this.CreationTime != UnknownTime;
             }
         }
 
@@ -61,19 +79,61 @@
 
         /// <summary>
         /// Gets last modification time of page e.g. latest changes where made.
+        /// It is <see cref="DateTime.MinValue"/> when unknown, see <see cref="HasLastModificationTime"/>.
         /// </summary>
         public DateTime LastModificationTime
         {
             get
             {
                 // An unset time reads as DateTime.MinValue rather than throwing.
-                return this.GetValue("PageLastModificationTime").ToStruct<DateTime>(DateTime.MinValue);
+                return this.GetValue("PageLastModificationTime").ToStruct<DateTime>(UnknownTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last modification time of page is known.
+        /// </summary>
+        public bool HasLastModificationTime
+        {
+            get
+            {
+                return this.LastModificationTime != UnknownTime;
             }
         }
 
         internal void SetLastModificationTime(DateTime lastModificationTime)
         {
             this.SetValue("PageLastModificationTime", (object)lastModificationTime);
+        }
+
+        /// <summary>
+        /// Gets time between creation and last modification of page. It is <c>null</c> when either
+        /// time is unknown or when the last modification precedes the creation.
+        /// </summary>
+        public TimeSpan? EditingPeriod
+        {
+            get
+            {
+                if (!this.HasCreationTime || !this.HasLastModificationTime)
+                {
+                    return null;
+                }
+
+                TimeSpan period = this.LastModificationTime - this.CreationTime;
+                return period < TimeSpan.Zero ? (TimeSpan?)null : period;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is known to be modified after its creation.
+        /// </summary>
+        public bool IsModifiedAfterCreation
+        {
+            get
+            {
+                // The comparison is false when the period is null.
+                return this.EditingPeriod > TimeSpan.Zero;
+            }
         }
 
         #region Overrides of CustomPackage
